The performance graphs in the service menu are fixed at twenty points sampled once a second. That gives a twenty-second window, which is too short to spot slow memory growth in the dispatcher process and more detail than some screens need. The view model should accept a history length and a sampling interval at construction. The current twenty points at one second must remain the default, so existing users see no difference. Nonsensical values such as a zero or negative length or interval should be rejected up front instead of producing a broken graph.

Right now `PerformanceCountersVM` hard-codes both dimensions of its graphs. The `DispatcherTimer` is built with `Interval = TimeSpan.FromSeconds(1)`. Each of the three `LimitedCollection<CounterValueData>` fields is built with `Limit = 20`. `GenerateEmptyGraph` then spells out twenty literal `new CounterValueData(null)` entries so that each series starts full. The comment there says the twenty entries match the limit of 20. Nothing enforces that: the number 20 lives in three initializers and is repeated again by hand as an array length.

So the window is always twenty seconds. Nobody using the view model can widen it to watch a slow leak in the process's private memory, or slow it down to sample less often. Changing it today means editing four literals and retyping an array literal, and the array is easy to get out of step with the limit. That is the gap I want to close. The history length and the sample interval should become construction-time options, and the placeholder count should follow the history length.

I'll add a second constructor taking `int historyLength` and `TimeSpan sampleInterval`. The existing parameterless constructor becomes a thin one that chains to it with `DefaultHistoryLength` (20) and `DefaultSampleInterval` (one second). The parameterless form matters. This view model is probably created from XAML or by a caller that passes nothing, and that path must behave exactly as it does today. I'm making the two defaults public so a caller can build on them, for example doubling the default length, without retyping the numbers.

The field initializers lose their hard-coded values. The timer becomes a plain `new DispatcherTimer()`, and the three collections become plain `new LimitedCollection<CounterValueData>()`. The constructor then assigns `Limit` on each collection and `Interval` on the timer. `Limit` is already set through an object initializer, so it has a setter accessible from this class and assigning it in the constructor is the same operation. It happens while the collections are still empty, before any placeholder goes in, so no trimming behaviour of `LimitedCollection` comes into play. A private readonly `historyLength` field keeps the value for `GenerateEmptyGraph`.

I considered an alternative. The length could stay in the field initializers and the constructor could only change the interval, or callers could set `Limit` on the exposed collections after construction. Either way the placeholders would already be in at twenty, and a caller raising the limit afterwards would get a graph that starts partly empty of placeholders. Taking both values before anything is filled keeps the invariant the file relies on: each series starts with exactly as many placeholders as its limit. I also considered making the interval mutable at runtime. That is a larger behavioural surface, and it is not what's asked, so the values are fixed for the life of the view model and exposed read-only as `HistoryLength` and `SampleInterval`.

`GenerateEmptyGraph` becomes a loop over an array of length `historyLength`. Each slot is filled with `new CounterValueData(null)`. The slots must be filled explicitly, not left as `default(CounterValueData)`, because the default struct would carry `Time = DateTime.MinValue`. The constructor instead stamps `DateTime.Now`, which is what the placeholders get today. The struct-copy remark in the comment still holds, because one array still feeds all three `AddRange` calls. The sentence about "twenty null entries" gets reworded to say there is one null entry per slot, matching each collection's `Limit`.

Validation is about keeping the graph sane. A `historyLength` of zero or less makes no sense for a bounded series, and I don't want to depend on whatever `LimitedCollection` does with a zero or negative limit. So the constructor throws `ArgumentOutOfRangeException` naming `historyLength`. For the interval, `DispatcherTimer` itself rejects negative values, but it accepts `TimeSpan.Zero`, which would make the timer fire as fast as the dispatcher allows and flood the collections. So I reject anything `<= TimeSpan.Zero` with `ArgumentOutOfRangeException` naming `sampleInterval`. Very large intervals beyond what the timer accepts will still be rejected by the `Interval` setter, which is acceptable.

The checks sit at the top of the chained-to constructor, before any limit is set, any placeholder is added or the timer starts. A bad argument therefore never leaves a running timer behind that `Unload` would have to stop. The two `PerformanceCounter` fields are still created by their initializers before the checks run. That was already the case for every construction and is not something this change needs to alter.

Here is how the default case compares. Today `new PerformanceCountersVM()` yields three collections with `Limit` 20, each holding twenty placeholders with null `Value`, and a timer ticking every second. With the new lines the same call goes through `this(20, TimeSpan.FromSeconds(1))`, so the limits, placeholder count and interval are identical, and the first tick still appends the 0 CPU reading that the counter comment describes.

Now a custom case. `new PerformanceCountersVM(60, TimeSpan.FromMilliseconds(500))` has no equivalent today. Under the new lines each collection gets `Limit` 60 and sixty placeholders, and the timer ticks twice a second, so the graph shows a thirty-second window at finer resolution. `new PerformanceCountersVM(0, TimeSpan.FromSeconds(1))` throws before anything is filled, as does `new PerformanceCountersVM(20, TimeSpan.Zero)`.

The file header comment currently says the counters are sampled "once a second" and the collections get "twenty empty points". Both become defaults rather than facts, so I'll reword the header to say the interval and history length are configurable, with one second and twenty as defaults. The constructor's summary about placeholders coming first still holds, and I'll carry it onto the new constructor with a description of the two parameters. The parameterless one gets a short summary saying it uses the defaults. The `Unload` contract is unchanged.

A test should pin down several things. The parameterless constructor produces three collections of exactly twenty null-valued points, with `HistoryLength` 20 and `SampleInterval` one second. A custom length of, say, 5 produces five placeholders per series, and `Limit` is 5 on each. Zero and negative lengths, and zero and negative intervals, throw `ArgumentOutOfRangeException` with the matching parameter name. Because the timer starts in the constructor, each test should call `Unload` so no ticks leak into later assertions.

@@ -1,9 +1,9 @@
 /*
- * Samples processor load, free system memory and this process's private memory once a second and
- * keeps the recent readings in three bounded collections for graph binding. The view model fills
- * each collection with twenty empty points at construction, then a DispatcherTimer appends one
- * timestamped value per counter on every tick. The timer starts in the constructor and runs until
- * Unload is called.
+ * Samples processor load, free system memory and this process's private memory at a fixed interval
+ * (one second by default) and keeps the recent readings in three bounded collections for graph
+ * binding. The view model fills each collection with as many empty points as the history length
+ * (twenty by default) at construction, then a DispatcherTimer appends one timestamped value per
+ * counter on every tick. The timer starts in the constructor and runs until Unload is called.
  */
 using System;
 using System.Diagnostics;
@@ -32,10 +32,22 @@
         /// DispatcherTimer ticks on the thread that created it, so the collections are changed on
         /// that thread.
         /// </summary>
-        private readonly DispatcherTimer graphReloadTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(1) };
-        private readonly LimitedCollection<CounterValueData> cpuUsage = new LimitedCollection<CounterValueData> { Limit = 20 };
-        private readonly LimitedCollection<CounterValueData> memoryUsage = new LimitedCollection<CounterValueData> { Limit = 20 };
-        private readonly LimitedCollection<CounterValueData> dispatcherMemoryUsage = new LimitedCollection<CounterValueData> { Limit = 20 };
+        private readonly DispatcherTimer graphReloadTimer = new DispatcherTimer();
+        private readonly LimitedCollection<CounterValueData> cpuUsage = new LimitedCollection<CounterValueData>();
+        private readonly LimitedCollection<CounterValueData> memoryUsage = new LimitedCollection<CounterValueData>();
+        private readonly LimitedCollection<CounterValueData> dispatcherMemoryUsage = new LimitedCollection<CounterValueData>();
+
+        /// <summary>
+        /// Number of points each series keeps when no history length is given.
+        /// </summary>
+        public const int DefaultHistoryLength = 20;
+
+        /// <summary>
+        /// Time between samples when no interval is given.
+        /// </summary>
+        public static readonly TimeSpan DefaultSampleInterval = TimeSpan.FromSeconds(1);
+
+        private readonly int historyLength;
 
         /// <summary>
         /// The first NextValue on this counter returns 0 because a rate needs two samples, so the
@@ -45,11 +57,32 @@
         private readonly PerformanceCounter ramCounter = new PerformanceCounter("Memory", "Available MBytes");
 
         /// <summary>
-        /// Placeholders are added before the timer starts, so they always come first in each
-        /// series.
+        /// Uses <see cref="DefaultHistoryLength"/> points per series and samples every
+        /// <see cref="DefaultSampleInterval"/>.
         /// </summary>
         public PerformanceCountersVM()
+            : this(DefaultHistoryLength, DefaultSampleInterval)
         {
+        }
+
+        /// <summary>
+        /// Placeholders are added before the timer starts, so they always come first in each
+        /// series. <paramref name="historyLength"/> is the number of points each series keeps and
+        /// <paramref name="sampleInterval"/> is the time between samples; both must be positive.
+        /// </summary>
+        public PerformanceCountersVM(int historyLength, TimeSpan sampleInterval)
+        {
+            if (historyLength <= 0)
+                throw new ArgumentOutOfRangeException(nameof(historyLength), "History length must be positive.");
+            if (sampleInterval <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(sampleInterval), "Sample interval must be positive.");
+
+            this.historyLength = historyLength;
+            cpuUsage.Limit = historyLength;
+            memoryUsage.Limit = historyLength;
+            dispatcherMemoryUsage.Limit = historyLength;
+            graphReloadTimer.Interval = sampleInterval;
+
             GenerateEmptyGraph();
             graphReloadTimer.Tick += GraphReloadTimerTick;
             graphReloadTimer.Start();
@@ -67,31 +100,12 @@
 
         void GenerateEmptyGraph()
         {
-            // Twenty null entries match each collection's Limit of 20. CounterValueData is a
-            // struct, so one array can fill all three collections; each gets copies.
-            var empty = new[]
-            {
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null),
-                new CounterValueData(null)
-            };
+            // One null entry per slot matches each collection's Limit of historyLength.
+            // CounterValueData is a struct, so one array can fill all three collections; each
+            // gets copies. Slots are filled explicitly so every placeholder gets the current time.
+            var empty = new CounterValueData[historyLength];
+            for (int i = 0; i < empty.Length; i++)
+                empty[i] = new CounterValueData(null);
 
             cpuUsage.AddRange(empty);
             memoryUsage.AddRange(empty);
@@ -110,6 +124,16 @@
         public LimitedCollection<CounterValueData> MemoryUsage => memoryUsage;
 
         public LimitedCollection<CounterValueData> DispatcherMemoryUsage => dispatcherMemoryUsage;
+
+        /// <summary>
+        /// Number of points each series keeps, fixed at construction.
+        /// </summary>
+        public int HistoryLength => historyLength;
+
+        /// <summary>
+        /// Time between samples, fixed at construction.
+        /// </summary>
+        public TimeSpan SampleInterval => graphReloadTimer.Interval;
 
         public float CurrentCPUUsage => cpuCounter.NextValue();
 
